When the signature service reports a signature as ready but the image it returns is empty or cannot be read, the document window still treats this as success. It finishes with a PDF that has no signature, or only the heading for one, and nobody is told. For a document that was meant to be signed, this is worse than a visible failure.

An unusable image should not count as a signature. The user should be told, and the patient should be able to sign again from the same window by scanning a new QR code. Readable signatures must work as before.

The download step takes whatever sits in the "image" property and stores it as text in _base64Signature. Nothing looks at that text at this point. The comments that follow say that the timer is stopped before generating and that the UI moves from the waiting text to the success badge. So the window commits to a successful signature before anyone knows whether there is an image at all.

The first real check comes much later, while the PDF is being composed. There the condition asks for a text that is not blank, and the conversion from base64 happens inside a try block. By then it is too late to ask for another signature: as the file's header says, every generation ends by stopping the timer and closing the window. The cause is therefore the position of the check rather than a missing one, and I want the decision to fall when the image arrives.

Two inputs show the effect. If the service sends null for "image", _base64Signature becomes null, the condition in the PDF part is false, and the document is built without any signature block. If it sends "data:image/png;base64,AAAA", the text is not blank, "AAAA" decodes to three zero bytes, and the heading "Digitale Unterschrift (Patient/in):" is added. The Image call then probably rejects those bytes, which leaves a heading with nothing under it. Text that is not valid base64 fails before the heading, so the whole block is skipped.

With the new code both inputs end the same way. DecodeSignatureImage returns null for null or blank text, and it also returns null for "AAAA", because three zero bytes are no image format that BitmapFrame.Create can open. The check then leaves _signatureImage untouched, never reaches the success part, starts a new request and shows a warning. A proper PNG with the same prefix comes back as bytes, is stored, and the flow continues into the existing lines.

I considered testing only for blank text and valid base64. That would catch null and broken encoding but let "AAAA" through, which is the case that produces a heading without a picture. Opening the bytes as an image costs little for a signature and answers the question that matters. WPF's imaging types are part of the platform, so no new dependency is needed. I load with BitmapCacheOption.OnLoad so the data is read while the stream is still open. The prefix rule stays exactly as it is, taking the part after the first comma.

The other question is what to do after a rejection. Simply waiting for the next tick would ask for the same id again, and most likely the same bad image would come back every two seconds, with a dialog each time if I also tell the user. Whether the service accepts a second signature under an id already reported as ready is something I cannot assume. A fresh id avoids both problems, and the links keep their present form, so nothing changes for the service. For that I move the id and QR code lines out of SetupSignaturePolling into StartSignatureRequest, which the setup and the rejection both use.

Drawing a second QR code brings a small trap. If that drawing failed quietly, the old code would stay on screen while the window already waits under a new id, and the patient would sign into nothing. StartSignatureRequest therefore clears the picture first. On the first call this changes nothing, since the picture is only being set up then.

The dialog needs care as well. A download can still be pending when the user closes the window, and a warning about a new QR code would then refer to a window that is gone. Since the timer is stopped on closing, I check _pollTimer.IsEnabled before starting a new request and simply return if it is off. While the warning is open, _checkRunning should still be set, because the reset sits in the method's finally part, so further ticks should not stack up a second dialog.

In the PDF part the condition becomes a check that _signatureImage is not null, and the stored bytes go straight to Image. I keep the surrounding try there, so an image that WPF opens but the PDF library refuses would still be dropped; for a PNG I consider that unlikely. The reverse also exists: a format that only the PDF library understands is now refused with a warning. A response without an "image" property still leads to another tick, as today. The constructor is unchanged, so PatientsViewModel goes on creating the window with patient, template and database service.

A test should pin down the decoding first: null, an empty string, a prefix with nothing after the comma, invalid base64 and "AAAA" all give null, while a small PNG gives identical bytes with and without the prefix. For the window itself I would check that a rejected image changes the id, keeps the timer running and shows one warning, and that a good image afterwards still yields the signed PDF.

@@ -4,7 +4,8 @@
  * shell. On opening, the window reloads the template and practice details from the JSON settings
  * file. It then shows a QR code for a link carrying a fresh random id and polls a web API every
  * two seconds for a signature under that id. Once the API reports the signature ready and returns
- * an image, polling stops and the PDF is generated with the signature embedded; the buttons
+ * a readable image, polling stops and the PDF is generated with the signature embedded; an image
+ * that can't be read leads to a warning and a new id with its own QR code instead. The buttons
  * produce it without one, optionally with a blank signature line. Every generation ends by
  * stopping the timer and closing the window, and when AppSession.IsUltra is set and a key is
  * available, an encrypted copy is also stored locally and uploaded.
@@ -46,10 +47,10 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _pollTimer;
         /// <summary>
-        /// Signature image text as returned by the API, possibly with a comma-separated prefix;
-        /// stays null until a download succeeds.
-        /// </summary>
-        private string _base64Signature;
+        /// Decoded signature image from the API; stays null until a download delivers an image
+        /// that can be read.
+        /// </summary>
+        private byte[] _signatureImage;
         /// <summary>
         /// Template content with placeholders already replaced; the preview and the PDF both render
         /// from this one string.
@@ -135,12 +136,44 @@
             return new PracticeSettingsModel();
         }
 
-        private void SetupSignaturePolling()
-        {
-            // A new id per window, so each open window waits only for its own signature.
+        /// <summary>
+        /// Begins a signature request under a fresh id and shows the QR code for it. Also used to
+        /// ask again after an unreadable image.
+        /// </summary>
+        private void StartSignatureRequest()
+        {
+            // A new id per request, so each open window waits only for its own signature and a
+            // rejected image isn't fetched again.
             _signatureId = Guid.NewGuid().ToString("N");
             string url = $"https://signatur.example/signatur/index.php?id={_signatureId}";
+            // Cleared first so that a failed redraw can't leave a code for the previous id.
+            imgQrCode.Source = null;
             GenerateQrCode(url);
+        }
+
+        /// <summary>
+        /// Turns the image text from the API into image bytes. Returns null when the text is blank,
+        /// isn't valid base64 or doesn't contain an image that can be opened.
+        /// </summary>
+        private static byte[] DecodeSignatureImage(string imageText)
+        {
+            if (string.IsNullOrWhiteSpace(imageText)) return null;
+            try
+            {
+                // Keeps only the text after the first comma, which drops a prefix such as
+                // "data:image/png;base64,".
+                byte[] imageBytes = Convert.FromBase64String(imageText.Contains(",") ? imageText.Split(',')[1] : imageText);
+                using var memory = new MemoryStream(imageBytes);
+                // Throws when the bytes aren't an image; the frame itself isn't needed.
+                BitmapFrame.Create(memory, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                return imageBytes;
+            }
+            catch { return null; }
+        }
+
+        private void SetupSignaturePolling()
+        {
+            StartSignatureRequest();
 
             _pollTimer = new System.Windows.Threading.DispatcherTimer();
             _pollTimer.Interval = TimeSpan.FromSeconds(2);
@@ -177,7 +210,17 @@
                             var dlObj = JsonDocument.Parse(dlJson).RootElement;
                             if (dlObj.TryGetProperty("image", out var imgProp))
                             {
-                                _base64Signature = imgProp.GetString();
+                                byte[] imageBytes = DecodeSignatureImage(imgProp.GetString());
+                                if (imageBytes == null)
+                                {
+                                    // A stopped timer means the window was closed meanwhile, so
+                                    // there is nobody left to sign again.
+                                    if (!_pollTimer.IsEnabled) return;
+                                    StartSignatureRequest();
+                                    AppDialog.Show("Die Unterschrift konnte nicht gelesen werden.\nBitte den neuen QR-Code scannen und erneut unterschreiben.", "Unterschrift", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    return;
+                                }
+                                _signatureImage = imageBytes;
                                 // The timer is stopped before generating so no further ticks
                                 // arrive; the UI then switches from the waiting text to the
                                 // success badge.
@@ -318,17 +361,14 @@
                             // With includeSignature true but no image received yet, the PDF gets
                             // neither a signature block nor a manual line, since
                             // addManualSignature is false on that path.
-                            if (includeSignature && !string.IsNullOrWhiteSpace(_base64Signature))
+                            if (includeSignature && _signatureImage != null)
                             {
                                 try 
                                 {
-                                    // Keeps only the text after the first comma, so
-                                    // "data:image/png;base64,AAAA" yields "AAAA". Decoding runs
-                                    // before the heading is added, so invalid base64 skips the
-                                    // whole signature block.
-                                    byte[] imageBytes = Convert.FromBase64String(_base64Signature.Contains(",") ? _base64Signature.Split(',')[1] : _base64Signature);
+                                    // The bytes were already opened as an image when they were
+                                    // downloaded.
                                     col.Item().PaddingTop(35).Text("Digitale Unterschrift (Patient/in):").FontSize(11).FontColor("#3A5A40").SemiBold(); 
-                                    col.Item().PaddingTop(10).Width(160).Image(imageBytes);
+                                    col.Item().PaddingTop(10).Width(160).Image(_signatureImage);
                                     col.Item().PaddingTop(5).Text($"{_patient.DisplayName}, unterschrieben am {DateTime.Now:dd.MM.yyyy HH:mm} Uhr").FontSize(9).FontColor("#666666"); 
                                 }
                                 catch { }
